The language and debug-panel tests can pass without the click under test having done anything. The Lua output check accepts a matching line from any moment of the run, and it only ever expects pet id 0, so a test pet that never reaches Lua goes unnoticed. The final simplified Chinese checks would also accept labels stuck on Chinese from the earlier visit. Each of these checks should hold only when the click just made is the cause, and the id Lua holds should be confirmed while the pet is on as well as after it is off.

The weakness here lies in what the assertions prove. Each one reads a state after a click and compares it with an expected value, but several of those values could already be there before the click. In that case the check passes even if the button is dead, which is exactly the fault an end-to-end test like this should catch.

The clearest case is the Lua check at the end of the debug-panel test. It looks for the line "Example_1.Test2 pet 0 border 2000" after the pet has been switched off. The pet id is probably also 0 in Lua before anyone touches the pet, so zero is both the cleared value and the untouched one. The labels in the panel do move to 4001 and back to 0, but they are text the panel writes for itself and say nothing about what Lua holds.

Take a panel that updates its labels correctly but never hands the id to Lua. With the present lines, the label reads 4001 after the step and 0 after switching off, the Lua function prints pet 0, and the test passes. If the function is also run while the pet is on, the expected line becomes "Example_1.Test2 pet 4001 border 2000", the faulty panel still prints pet 0, and the test fails at that point. The run with 0 after switching off then means something, because the same function has just been seen to report another id.

The second problem is where that line is searched for. The list named logged holds every message since the test began, and the assertion searches all of it. Once the Lua function runs more than once, this matters more: a match could come from an earlier run or from anything else that prints the same text. I want the search limited to the messages that arrive during the click itself, so I take the count before clicking and look only at the range after it.

Clearing the list before each click would be shorter, but the list is described as every message of the test in arrival order, and that is a useful property when a failure has to be understood. Cutting out a range keeps the history whole. It needs no extra waiting either, since the present check already reads the log directly after the click and relies on the line being there by then.

The language test has the same flaw in a milder form. The loop visits nodes 2 to 8 and then 1, and the comment above it claims that every click changes the language. Nothing checks that claim for the first click. If the game started in the language of node 2, the start label would read "Batalha Online" beforehand and the first pass would prove nothing about the button. Reading the label before each click and requiring it to differ turns the comment's claim into something the test enforces.

The closing part on node 5 is weaker still, because the loop has already been through node 5. Suppose the reward label turns to "赛季奖励" on that first visit and then never changes again. Today the loop looks only at the start label, so the stuck label goes unseen, and the final comparison with "赛季奖励" succeeds. With a check before the last click, the label still reads "赛季奖励" when node 1 is selected, and the test fails there. The same holds for the sound label with "音效" and for the language type reported by LanguageManager.

The comment over that part also says the start button is checked along with the other two labels, while the lines after the last click compare only the language type and the sound and reward labels. I include the start label among the texts this click must turn, so the comment and the checks agree. Nothing that is asserted today goes away.

For the labels I prefer one small helper that takes a button and a set of label paths with their texts, since the loop needs one label and the closing part needs three. It checks that none of them has its text yet, clicks once, then checks that all of them do. Writing the before and after comparisons out at each place would work too, but the two halves could easily drift apart, and a missing first half is the very fault I am fixing.

Running the Lua function in the middle of the pet sequence has a side effect on the panel. The button group is shared, so after choosing the Lua entry its buttons serve Lua, and pressing fun1 there would not switch the pet off. The pet entry therefore has to be chosen again first. I also check that fun1 then reads "开", so the following press is known to start from the switched-on state and the later "关" is again a real change.

Two assumptions remain to be confirmed by running the test. One is that the panel keeps the pet switched on while the Lua entry is open and shows that on return. The other is that the border value printed next to the id stays 2000 while the pet is on. The present line only shows it for id 0, though the function is described as printing the current pet id together with the border value, so I expect only the id to vary. I leave the text of fun2 unchecked on return, because the next press is already followed by a check that it reads 0.

The outcome to pin down is therefore simple: Lua reports 4001 while the pet is on and 0 afterwards, each in output caused by that run, and every language click moves its labels from something else to the expected text. The two descriptions at the top, of the whole file and of the message list, need adjusting so they say how the messages are searched. How the game is started and shut down stays out of this, as it has no part in the problem.

@@ -3,7 +3,9 @@
  * settings relabels the lobby and settings texts, and the debug panel, which opens only for
  * certain accounts, switches a test pet held in Lua and runs Lua test functions. The constructor
  * hooks Unity's log event so that text printed by Lua can be asserted. Dispose unhooks it and
- * quits the game, so the next test starts with no game running.
+ * quits the game, so the next test starts with no game running. The language and Lua checks also
+ * look at what stood before their click, so that none of them passes on text left by an earlier
+ * step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     const string Gz = "UI Root/gzNode/";
 
     /// <summary>
-    /// Every log message seen during the test, in arrival order; the debug-panel test searches it
-    /// for the exact line a Lua function prints.
+    /// Every log message seen during the test, in arrival order; PrintedBy cuts out of it the
+    /// messages one click brings, and the debug-panel test searches those for the exact line a Lua
+    /// function prints.
     /// </summary>
     readonly List<string> logged = new List<string>();
 
@@ -39,6 +42,34 @@
         TestEnv.Quit();
         // Leaves logging switched on for the next test, whatever the run set it to.
         Debug.logger.logEnabled = true;
+    }
+
+    // Clicks the button and checks that this very click turns each label (path to text): a label
+    // that already read so would pass even if the button did nothing.
+    static void ClickTurns(string button, Dictionary<string, string> labels)
+    {
+        foreach (KeyValuePair<string, string> label in labels)
+            Assert.NotEqual(label.Value, TestEnv.Label(label.Key));
+        TestEnv.Click(button);
+        foreach (KeyValuePair<string, string> label in labels)
+            Assert.Equal(label.Value, TestEnv.Label(label.Key));
+    }
+
+    // Clicks the button and returns only the messages logged meanwhile, not those from before.
+    List<string> PrintedBy(string button)
+    {
+        int before = logged.Count;
+        TestEnv.Click(button);
+        return logged.GetRange(before, logged.Count - before);
+    }
+
+    // Runs the Lua test function, which prints the pet id Lua holds together with the border value.
+    // The function list must be on page 3; the button group is left on the lua entry.
+    void AssertLuaHoldsPet(int pet)
+    {
+        TestEnv.Click(Gz + "testLogin/functionList/fun3");   // page 3, slot 3: lua
+        List<string> printed = PrintedBy(Gz + "buttongroup/fun2");
+        Assert.Contains("Example_1.Test2 pet " + pet + " border 2000", printed);
     }
 
     // a returning player on a device the server stand-in knows as that account (0: a new one)
@@ -68,15 +99,22 @@
         // e.g. node 2 gives "Batalha Online".
         foreach (int node in new[] { 2, 3, 4, 5, 6, 7, 8, 1 })
         {
-            TestEnv.Click(Settings + "moveContainer1/languages/grid/language" + node);
-            Assert.Equal(online[node - 1], TestEnv.Label(Lobby + "Container/unlock/startButton/StartLabel"));
+            ClickTurns(Settings + "moveContainer1/languages/grid/language" + node, new Dictionary<string, string>
+            {
+                { Lobby + "Container/unlock/startButton/StartLabel", online[node - 1] },
+            });
         }
         // Node 5 selects simplified Chinese, which is then checked on a settings label and on a
-        // second lobby label as well as the start button.
-        TestEnv.Click(Settings + "moveContainer1/languages/grid/language5");
+        // second lobby label as well as the start button. The loop has been through node 5 before,
+        // so all of them must first have left Chinese again.
+        Assert.NotEqual(SystemLanguage.ChineseSimplified, LanguageManager.Instance.getLanguageType());
+        ClickTurns(Settings + "moveContainer1/languages/grid/language5", new Dictionary<string, string>
+        {
+            { Lobby + "Container/unlock/startButton/StartLabel", online[4] },
+            { Settings + "moveContainer1/soundGroup/Label", "音效" },
+            { Lobby + "ViewLoginPanel/rewardBtn/Sprite/Label", "赛季奖励" },
+        });
         Assert.Equal(SystemLanguage.ChineseSimplified, LanguageManager.Instance.getLanguageType());
-        Assert.Equal("音效", TestEnv.Label(Settings + "moveContainer1/soundGroup/Label"));
-        Assert.Equal("赛季奖励", TestEnv.Label(Lobby + "ViewLoginPanel/rewardBtn/Sprite/Label"));
     }
 
     [Fact]
@@ -103,15 +141,18 @@
         TestEnv.Click(Gz + "buttongroup/fun3");
         Assert.Equal("4001", TestEnv.Label(Gz + "buttongroup/fun2/Label"));
 
+        // The label is only the panel's text, so Lua is asked for the id as well. That leaves the
+        // button group on the lua entry; the pet is chosen again before it is switched off.
+        AssertLuaHoldsPet(4001);
+        TestEnv.Click(Gz + "testLogin/functionList/fun6");
+        Assert.Equal("开", TestEnv.Label(Gz + "buttongroup/fun1/Label"));
+
         // A second press switches the pet off again and resets the id label to 0.
         TestEnv.Click(Gz + "buttongroup/fun1");
         Assert.Equal("关", TestEnv.Label(Gz + "buttongroup/fun1/Label"));
         Assert.Equal("0", TestEnv.Label(Gz + "buttongroup/fun2/Label"));
 
-        TestEnv.Click(Gz + "testLogin/functionList/fun3");   // page 3, slot 3: lua
-        TestEnv.Click(Gz + "buttongroup/fun2");
-        // The Lua test function prints the current pet id, which is 0 after the pet was switched
-        // off, together with the border value.
-        Assert.Contains("Example_1.Test2 pet 0 border 2000", logged);
+        // Switching the pet off clears it in Lua too: the same function now prints 0.
+        AssertLuaHoldsPet(0);
     }
 }
